Building a MasterConfigItem only works when every integer column arrives in exactly the width the code expects: 64-bit for MasterConfigItemID, 16-bit for DivisionID, 32-bit for MasterConfigTypeID, Flags and LocationID. If the procedure returns one of them as another integer type, for instance through a cast or a widened column, the read fails on SqlDataReader even when the value would fit. Accept any integer column from 8-bit unsigned to 64-bit for these five. A value too large for its target must never be truncated: it should fail with an overflow error naming the column. Columns with today's widths must load as they do now.

The five integer values on a MasterConfigItem are each read with one hard-wired typed getter. MasterConfigItemID goes through GetInt64, MasterConfigTypeID, Flags and LocationID go through GetInt32, and DivisionID goes through GetInt16. The comment beside the first of them says why this matters: the typed getters do not convert, and on a SqlDataReader a 32-bit column read with GetInt64 throws InvalidCastException. The comment at DivisionID repeats the same demand for its neighbour, saying that the two columns must have those widths.

So the code depends on something it has no real interest in. It wants a number that fits the property, but what it insists on is an exact storage type in the result set. Those are different conditions, and the second is easy to break by accident: an expression, a cast or a join onto a table with a different key type can change the width of a result column without changing a single value in it.

Take MasterConfigItemID holding 42 in a column that arrives as a 32-bit integer. Under the present lines the null check passes, GetInt64 is called, and SqlDataReader throws InvalidCastException, although 42 obviously fits in a long. With the new lines the reader is asked for the column's type first, GetInt32 is used, and the property receives 42. Nothing about the value was ever in doubt; only the choice of getter was wrong.

The fix I want is to choose the getter from what the column really is. GetFieldType gives the CLR type of the column, and Type.GetTypeCode turns that into something a switch can handle. I need three small readers, ReadInt64, ReadInt32 and ReadInt16, one per width this code assigns today. Each returns exactly the type the old getter returned, so the assignments to the properties keep compiling whatever the exact property declarations are.

The tempting shortcut is Convert.ToInt32 over GetValue, with its siblings for the other widths. I reject it because it accepts far too much. A string column holding digits, a bit column or a decimal with a fraction would all turn quietly into an integer, the last one by rounding. The request is about integer widths, and a procedure that returns the wrong kind of column altogether should still be noticed. Convert also reports an overflow without saying which column it came from, which is a poor clue when five columns are read this way.

Widening is the easy direction. A byte, a 16-bit or a 32-bit value always fits in a long, so ReadInt64 needs no check at all. ReadInt32 likewise takes a byte or a 16-bit value directly, and ReadInt16 takes a byte directly. A DivisionID of 200 in an 8-bit unsigned column therefore becomes 200, where GetInt16 on a SqlDataReader refuses the column today.

Narrowing needs care, because a plain cast in C# is normally unchecked and drops the high bits. If DivisionID arrives as a 32-bit column holding 40000, a bare cast to short would give -25536, and an item would end up attached to a division that is wrong but plausible. That would be worse than the failure we have now. Each narrowing read therefore goes through CheckRange before the cast, and the cast only runs on a value that is already known to fit.

For that 40000 the result is an OverflowException with the text "Column DivisionID holds 40000, which is outside the range -32768 to 32767." The bounds are inclusive, so 32767 and -32768 both load and 32768 does not. The same logic protects the three 32-bit properties when a column comes back as 64-bit: 2147483647 is accepted and 2147483648 is refused. The column name is taken from the reader with GetName, so the readers do not need a name passed in alongside the ordinal.

The default branch of each switch calls the same getter that is used now. This matters for two reasons. A column that already has the expected width gets the call it always got, so its value cannot change. And a column that is not one of the handled integer types still meets that original getter, so a provider that rejects it goes on rejecting it, and a provider whose getter is more lenient goes on being lenient. A reader that returns null from GetFieldType, as a thin test double may do, lands there as well, since GetTypeCode gives Empty for null.

Null handling stays where it is. Every one of these reads sits inside a block guarded by IsDBNull, so the new readers only ever see a present value and do not need a null rule of their own. A null column still leaves its property at the default, as the closing comment in Construct says.

I leave the string, date and boolean columns out of this. Integer width is the one mismatch where the value is perfectly usable and only the container differs, and the two comments about widths are where the code admits the limitation. Both of them become false with this change, so they have to be rewritten together with the reads they describe. The summary on Construct also has to mention the wider acceptance and the OverflowException, because it already lists the exception for a missing column and a caller would look there first.

The readers can be private static methods, as they need nothing but the reader and the ordinal. The repository creates this factory with a parameterless constructor, and that keeps working because no constructor or field is introduced. The class remains stateless, so using one instance for every row is as safe as before.

The cost is one GetFieldType call per present integer column per row, which only looks at metadata and should be negligible next to the row read itself. I could remember the types between rows, but that would give the class state and tie it to one result set, which is a poor trade for so little.

Tests can run on a DataTable's reader, since the column types there are free to choose. They should load each of the five columns in all four integer widths with a small value and expect that same value every time. For the narrowing cases they should pin both bounds and the first value beyond each, and check that the exception is an OverflowException whose message contains the column name and the value. One more case should give MasterConfigItemID a string column and expect InvalidCastException, so that nobody later loosens the default branch into a general conversion.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Columns are found by name, so the procedure may return them in any order. GetOrdinal
         /// throws IndexOutOfRangeException if any of these fifteen names is missing from the
-        /// result.
+        /// result. An integer column may be narrower or wider than the value it fills;
+        /// OverflowException is thrown if what it holds does not fit.
         /// </summary>
         public MasterConfigItem Construct(IDataReader reader)
         {
@@ -29,10 +30,9 @@
 
             if (!reader.IsDBNull(masterConfigItemIDOrdinal))
             {
-                // The typed getters do not convert, so this column must arrive as a 64-bit
-                // integer. On a SqlDataReader, a 32-bit column read with GetInt64 throws
-                // InvalidCastException.
-                newMasterConfigItem.MasterConfigItemID = reader.GetInt64(masterConfigItemIDOrdinal);
+                // The typed getters do not convert, so each integer column goes through a helper
+                // that picks the getter by the width the column arrives in.
+                newMasterConfigItem.MasterConfigItemID = ReadInt64(reader, masterConfigItemIDOrdinal);
             }
 
             int nameOrdinal = reader.GetOrdinal("Name");
@@ -53,7 +53,7 @@
 
             if (!reader.IsDBNull(masterConfigTypeIDOrdinal))
             {
-                newMasterConfigItem.MasterConfigTypeID = reader.GetInt32(masterConfigTypeIDOrdinal);
+                newMasterConfigItem.MasterConfigTypeID = ReadInt32(reader, masterConfigTypeIDOrdinal);
             }
 
             int masterConfigDataCategoryOrdinal = reader.GetOrdinal("MasterConfigDataCategory");
@@ -88,7 +88,7 @@
 
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                newMasterConfigItem.Flags = reader.GetInt32(flagsOrdinal);
+                newMasterConfigItem.Flags = ReadInt32(reader, flagsOrdinal);
             }
 
             int createdByOrdinal = reader.GetOrdinal("CreatedBy");
@@ -123,21 +123,94 @@
 
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                newMasterConfigItem.LocationID = reader.GetInt32(locationIDOrdinal);
+                newMasterConfigItem.LocationID = ReadInt32(reader, locationIDOrdinal);
             }
 
             int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
 
             if (!reader.IsDBNull(divisionIDOrdinal))
             {
-                // DivisionID is read as 16-bit, while LocationID just above is read as 32-bit, so
-                // the two columns must have those widths.
-                newMasterConfigItem.DivisionID = reader.GetInt16(divisionIDOrdinal);
+                // DivisionID is filled from a 16-bit value, while LocationID just above takes a
+                // 32-bit one. A wider column is accepted as long as its value fits.
+                newMasterConfigItem.DivisionID = ReadInt16(reader, divisionIDOrdinal);
             }
 
             // A property whose column was null keeps its default value, so the caller cannot tell
             // a null column from a field that was never set.
             return newMasterConfigItem;
         }
+
+        /// <summary>
+        /// Reads an integer column of any width up to 64 bits. Every narrower value fits, so no
+        /// range check is needed.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                default:
+                    // A column that is not an integer also comes here, and the getter decides
+                    // whether to reject it.
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width as a 32-bit value.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return (int)CheckRange(reader, ordinal, reader.GetInt64(ordinal), int.MinValue, int.MaxValue);
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width as a 16-bit value.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int32:
+                    return (short)CheckRange(reader, ordinal, reader.GetInt32(ordinal), short.MinValue, short.MaxValue);
+                case TypeCode.Int64:
+                    return (short)CheckRange(reader, ordinal, reader.GetInt64(ordinal), short.MinValue, short.MaxValue);
+                default:
+                    return reader.GetInt16(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it lies within the bounds, both included. A cast alone
+        /// would drop the high bits and give a wrong number without any error.
+        /// </summary>
+        private static long CheckRange(IDataReader reader, int ordinal, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    "Column {0} holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(ordinal), value, minimum, maximum));
+            }
+
+            return value;
+        }
     }
 }
